The shape mouse tests only ever put the shape at one spot on the page, with the same distance from the left as from the top. A mix-up of the two offsets, or a position taken as fixed, would pass unnoticed. The pointer, right press and double click cases should hold for a shape at several places, including ones where left and top differ. The right press case should also check the vertical page position, and a page with two shapes should show that a double click reaches only the one under the mouse.

The helper behind these tests, WithShape, builds a page, adds one draggable TestShape of 100 x 80 and hands the control, the shape and a coordinate converter to the test. The place of the shape is written into the AddShape call as 20 and 20, and nothing in the signature lets a test ask for another one. So the three mouse tests that go through it can only ever speak about a shape in that one spot.

That spot is an unlucky one for the double click test, whose point is that the event arrives in the shape's own coordinates. It expects a location of 50 and 40, which with a corner at (20, 20) stands for the page point (70, 60). Because left and top are equal, subtracting them the wrong way round gives the same answer: 70 minus the top is 50, and 60 minus the left is 40. Code that subtracted a fixed 20 from both would be just as invisible.

The right press test has a related gap. It checks PageClientLocation.X against 70 and says nothing about PageClientLocation.Y. If the vertical value were wrong, or were the horizontal one repeated, no assertion there would object. The natural counterpart is 60, the vertical part of the page point that the move test uses and that the double click figures imply.

What I want is for the helper to take the place of the shape, and for the mouse tests to run at several places. I put left and top first in WithShape, ahead of the callback, so that a call still reads as the setup followed by the body, and the lambda stays the last argument. The helper is private to the class, so only the three tests that use it have to follow.

I considered optional parameters after the callback, defaulting to 20 and 20. That would leave existing calls as they are, but the place would then stand at the far end of a long lambda, and a new test could drift back to the symmetric default without anyone deciding on it. Required arguments make the choice plain. I also considered moving the shape to a single asymmetric corner, but then a position hard-wired to that corner could still pass, and the case that exists today would be lost.

So the three tests become theories over three corners: (20, 20), (44, 24) and (24, 40). The first keeps today's case exactly. The second and third differ between left and top, and in opposite directions. For a shape of 100 x 80, the page point (70, 60) lies inside at all three: the second covers 44 to 144 across and 24 to 104 down, the third 24 to 124 across and 40 to 120 down. It is also at least 20 units away from every edge, so a hit on a border should not come into it.

Keeping the mouse at the same page point while the shape moves is deliberate. Turning a page point into a client point probably rounds to whole pixels, and the checks compare with zero decimals. A fresh mouse point could bring a fresh rounding error, whereas the present point already goes through that conversion. I also pick corners that leave even expected values, as 50 and 40 are, so a result that happened to fall on a half would round the same way as it does for the existing expectations.

For the double click the expected location becomes part of each data row instead of being computed in the test. At (44, 24) the right answer is 26 and 36. With the offsets swapped it would be 46 and 16, and with a fixed 20 it would be 50 and 40, so both mistakes fail. At (24, 40) the right answer is 46 and 20, against 30 and 36 when swapped. Writing the numbers out keeps the test from repeating the very subtraction it is meant to check.

The pointer test needs no expected numbers. It moves the mouse to (70, 60) and expects CursorUtility.MovePointer, and that has to hold at all three corners. The right press test takes the same corners and gains the vertical check, while its page location stays 70 and 60 throughout, because that value belongs to the page and not to the shape. Its press beside the shape needs a point right of 144 or below 120 to stay off every placement, which I should confirm when running it.

Moving one shape about still leaves open whether the control tells shapes apart. I add a case with two draggable shapes, one at (20, 20) and one at (24, 140). The first ends at 100 down, so they do not overlap. A double click at (70, 180) is within the second only. The test expects the event to name that shape, its DoubleClickArgs to be set and those of the other to remain null.

That case builds its own CanvasHarness, because WithShape shows the page before the callback runs and is about a single shape. Stretching the helper to a list of shapes for one test would make the other three harder to read. I leave exact coordinates out of the new case, since the theory already covers them and this one is about which shape is reached.

The comments have to follow as well. The summary on WithShape names (20, 20) as the shape's place, which stops being true, so it should speak of the given place, and the class summary can say that the shape is tried in several spots. Every existing assertion keeps its strength, since the old corner remains the first row of each theory with the same expected values.

@@ -11,7 +11,8 @@
 	/// Insert > Image names its file types from its resources; the mouse over a shape shows the
 	/// shape's cursor; a right press on a shape selects it and goes to the control's ShapeMouseDown
 	/// (the shape menu) instead of its CanvasMouseDown (the page menu); a double click reaches the
-	/// shape as a shape mouse event, in the shape's coordinates.
+	/// shape as a shape mouse event, in the shape's coordinates. The shape is tried at several places
+	/// on the page, with different distances from the left and from the top.
 	/// </summary>
 	[Collection("Diagram canvas")] // shapes cache their designer types in a dictionary meant for the UI thread alone
 	public class ShapeMouseTests
@@ -28,14 +29,15 @@
 		}
 
 		/// <summary>
-		/// A shown A4 page with one draggable 100 x 80 shape at (20, 20), as the program's image
-		/// shapes are draggable; the callback gets the client point of a page point.
+		/// A shown A4 page with one draggable 100 x 80 shape whose upper left corner is at the given
+		/// place, as the program's image shapes are draggable; the callback gets the client point of
+		/// a page point.
 		/// </summary>
-		private static void WithShape(System.Action<CanvasHarness.TestCanvasControl, TestShape, System.Func<PointF, Point>> objTest)
+		private static void WithShape(float fltLeft, float fltTop, System.Action<CanvasHarness.TestCanvasControl, TestShape, System.Func<PointF, Point>> objTest)
 		{
 			using (CanvasHarness objCanvas = new CanvasHarness())
 			{
-				TestShape objShape = objCanvas.AddShape(new TestShape { AllowDrag = true }, 20f, 20f, 100f, 80f);
+				TestShape objShape = objCanvas.AddShape(new TestShape { AllowDrag = true }, fltLeft, fltTop, 100f, 80f);
 				objCanvas.Show();
 				objTest(objCanvas.Control, objShape, objCanvas.ToClient);
 			}
@@ -50,10 +52,13 @@
 			Assert.EndsWith("|All Files (*.*)|*.*", strFilter);
 		}
 
-		[Fact]
-		public void TheMouseOverAShapeShowsItsMovePointer()
+		[Theory]
+		[InlineData(20f, 20f)]
+		[InlineData(44f, 24f)]
+		[InlineData(24f, 40f)]
+		public void TheMouseOverAShapeShowsItsMovePointer(float fltLeft, float fltTop)
 		{
-			WithShape((objControl, objShape, ToClient) =>
+			WithShape(fltLeft, fltTop, (objControl, objShape, ToClient) =>
 			{
 				objControl.Mouse("move", MouseButtons.None, ToClient(new PointF(70f, 60f)));
 
@@ -61,10 +66,13 @@
 			});
 		}
 
-		[Fact]
-		public void ARightPressOnAShapeSelectsItAndRaisesShapeMouseDownInsteadOfCanvasMouseDown()
+		[Theory]
+		[InlineData(20f, 20f)]
+		[InlineData(44f, 24f)]
+		[InlineData(24f, 40f)]
+		public void ARightPressOnAShapeSelectsItAndRaisesShapeMouseDownInsteadOfCanvasMouseDown(float fltLeft, float fltTop)
 		{
-			WithShape((objControl, objShape, ToClient) =>
+			WithShape(fltLeft, fltTop, (objControl, objShape, ToClient) =>
 			{
 				ShapePageMouseEventArgs objShapeArgs = null;
 				int intCanvasPresses = 0;
@@ -77,6 +85,7 @@
 				Assert.Same(objShape, objShapeArgs.Shape);
 				Assert.Equal(MouseButtons.Right, objShapeArgs.Button);
 				Assert.Equal(70f, objShapeArgs.PageClientLocation.X, 0);
+				Assert.Equal(60f, objShapeArgs.PageClientLocation.Y, 0);
 				Assert.Equal(new IShape[] { objShape }, objControl.SelectedShapes.ToArray());
 				Assert.Equal(0, intCanvasPresses);
 
@@ -86,10 +95,13 @@
 			});
 		}
 
-		[Fact]
-		public void ADoubleClickReachesTheShapeInItsOwnCoordinates()
+		[Theory]
+		[InlineData(20f, 20f, 50f, 40f)]
+		[InlineData(44f, 24f, 26f, 36f)]
+		[InlineData(24f, 40f, 46f, 20f)]
+		public void ADoubleClickReachesTheShapeInItsOwnCoordinates(float fltLeft, float fltTop, float fltExpectedX, float fltExpectedY)
 		{
-			WithShape((objControl, objShape, ToClient) =>
+			WithShape(fltLeft, fltTop, (objControl, objShape, ToClient) =>
 			{
 				IShape objEventShape = null;
 				objControl.ShapeMouseDoubleClick += (sender, e) => objEventShape = e.Shape;
@@ -98,9 +110,28 @@
 
 				Assert.Same(objShape, objEventShape);
 				Assert.Equal(2, objShape.DoubleClickArgs.Clicks);
-				Assert.Equal(50f, objShape.DoubleClickArgs.Location.X, 0);
-				Assert.Equal(40f, objShape.DoubleClickArgs.Location.Y, 0);
+				Assert.Equal(fltExpectedX, objShape.DoubleClickArgs.Location.X, 0);
+				Assert.Equal(fltExpectedY, objShape.DoubleClickArgs.Location.Y, 0);
 			});
+		}
+
+		[Fact]
+		public void ADoubleClickReachesOnlyTheShapeUnderTheMouse()
+		{
+			using (CanvasHarness objCanvas = new CanvasHarness())
+			{
+				TestShape objUpper = objCanvas.AddShape(new TestShape { AllowDrag = true }, 20f, 20f, 100f, 80f);
+				TestShape objLower = objCanvas.AddShape(new TestShape { AllowDrag = true }, 24f, 140f, 100f, 80f);
+				objCanvas.Show();
+				IShape objEventShape = null;
+				objCanvas.Control.ShapeMouseDoubleClick += (sender, e) => objEventShape = e.Shape;
+
+				objCanvas.Control.Mouse("double", MouseButtons.Left, objCanvas.ToClient(new PointF(70f, 180f)));
+
+				Assert.Same(objLower, objEventShape);
+				Assert.NotNull(objLower.DoubleClickArgs);
+				Assert.Null(objUpper.DoubleClickArgs);
+			}
 		}
 	}
 }
